When the robot dies, its weapons can stay active. A melee weapon shown by skeAttack1, or a ranged one shown by actionAttack1, is hidden by skeHit but not by skeDie. If no death effect is set, the dead robot keeps a live weapon, and any half-done approach leaves its flip and attack state stuck. Dying should clear the attack exactly as being hit already does.

skeHit already cancels an attack in progress. It calls StopAllCoroutines, sets checkMoveAttack1 back to false and turns controlSke.canCheckFlipSke back on. It also hides objectAttack1 and objectAttack2 if either is active. skeDie only calls StopAllCoroutines. That is enough to stop actionAttack1 from showing the weapon later, but a weapon that is already out stays out. For this robot the weapon type is CHAM, so skeAttack1 shows objectAttack1 at once with SetActive(true). The weapon is normally hidden by skeHit or by the ATTACK1 check in updateTrangThaiSke, and that check fires only while type_state is ATTACK1. Once the robot dies, type_state is probably DIE, so nothing hides the weapon again. When componentDie is set, the robot object is deactivated, which probably takes child weapons with it. When componentDie is null, the robot stays active and keeps an active melee weapon.

Take a robot that dies in the middle of a melee attack, with componentDie null. Today objectAttack1.activeSelf stays true after skeDie. After the fix it is false. Now take a ranged robot with indexThongMinh 3 that dies during the approach wait. Today checkMoveAttack1 stays true and canCheckFlipSke stays false for good, because the coroutine that would restore them has been stopped. After the fix they are false and true, the same values skeHit leaves behind.

I could copy the skeHit block into skeDie, but two copies of the same cleanup would drift apart the next time one of them changes. I will instead move the cleanup into one private method and call it from both. skeHit keeps its order: it plays the hit clip first and then cancels, so what it does does not change. skeDie cancels before anything else, as its comment already asks, so a weapon is hidden before the death clip plays or the explosion is spawned. Resetting canCheckFlipSke on a dead robot only puts back the default it had before any attack, so it is harmless. Both skeHit and skeDie have comments that describe the inline cleanup, and I will rewrite them to match.

Some edge cases stay as they are. The weapon checks still test for null and activeSelf, so a robot without objectAttack2 behaves as before. An iTween move started by actionAttack1 is not stopped, in skeDie or in skeHit. That is beyond this fix, and the robot is either deactivated or dead anyway. The shared method stays private, so no other code that calls skeHit or skeDie sees a new name. A test should start a melee attack, call skeDie with componentDie null, and check that objectAttack1 is inactive. A second test should interrupt an indexThongMinh 3 approach with skeDie and check that canCheckFlipSke is true again.

@@ -125,8 +125,27 @@
 	{
 		if(!strHit.Equals(string.Empty))
 			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,strHit,false));
-        // Cancels a pending actionAttack1 so a robot that has been hit does not fire later. The
-        // weapons are then hidden, and what it would have restored is given back.
+        // Cancels a pending actionAttack1 so a robot that has been hit does not fire later.
+        cancelAttack();
+	}
+	//trang thái ch?y ch?m ch?p
+	public void skeMove()
+	{
+		if(!strMove.Equals(string.Empty))
+			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,strMove,true));
+	}
+	//trang thái ch?y jump
+	public void skeJump()
+	{
+		if(!strJump.Equals(string.Empty))
+			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,strJump,false));
+	}
+    /// <summary>
+    /// Stops actionAttack1, hides both weapons and gives back what actionAttack1 would have
+    /// restored.
+    /// </summary>
+    private void cancelAttack()
+    {
         StopAllCoroutines();
         checkMoveAttack1 = false;
         controlSke.canCheckFlipSke = true;
@@ -138,24 +157,13 @@
         {
             objectAttack2.SetActive(false);
         }
-	}
-	//trang thái ch?y ch?m ch?p
-	public void skeMove()
-	{
-		if(!strMove.Equals(string.Empty))
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,strMove,true));
-	}
-	//trang thái ch?y jump
-	public void skeJump()
-	{
-		if(!strJump.Equals(string.Empty))
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,strJump,false));
-	}
+    }
 	//trang thai ch?y di
 	public void skeDie()
 	{
-        // Stops coroutines first so actionAttack1 cannot show the weapon again after death.
-        StopAllCoroutines();
+        // Cancels the attack first so actionAttack1 cannot show the weapon again after death, and
+        // a weapon already shown does not stay active on the dead robot.
+        cancelAttack();
 
 		if(!strDie.Equals(string.Empty))
 			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,strDie,false));
